Saving a song, plain or compressed, writes whatever last-updated date the object already holds, so a file edited today can still claim an old date. Callers should be able to ask for the date to be refreshed on save; saves that don't ask must behave as now.

DateLastUpdated is a plain get and set over dtLastUpdated, which starts at DateTime.Now when the object is constructed and is replaced by LoadProperties when the stored text parses as a date. Neither Save nor SaveCompressed touches it: each hands the object straight to ZStreamer. The name promises the time of the last update, but after a load and a save the file carries the old time unless the caller remembers to set the property first.

Stamping on every save would be the shortest answer, but it would change what existing callers write. The lyrics output path builds a song, loads its properties with a reset, sets the lyrics and calls Save with only a path; it probably relies on a date carried in those properties coming through untouched. So I make it a choice on the save itself, an optional bStampDate that defaults to false, in the same style as bReset on LoadProperties. Both save methods get it, because whether a file is compressed should not decide whether its date can be refreshed. The default keeps one-argument calls compiling, though separately built assemblies that call these methods need a rebuild.

Take a song whose DateLastUpdated is 1 March 2020, saved on 10 May 2024 at 14:00. Today Save(path) hands over the 2020 date, and with the new parameter left out it still does. Save(path, true) sets the date to 10 May 2024 14:00 first and then writes, and SaveCompressed(path, true) does the same. The assignment has to come before the ZStreamer call, or the object would be fresh while the file stayed stale.

One consequence is that if the write throws, the object in memory keeps the new date. I accept that, since a retry with the flag stamps it again. The comment on dtLastUpdated also has to mention this new way the value changes. Tests should pin that the default leaves the date alone, and that stamping updates both the object and the reloaded file, for plain and compressed saves.

@@ -20,7 +20,8 @@
 		public DateTime DateLastUpdated { get { return dtLastUpdated; }  set { dtLastUpdated = value; } }
 		/// <summary>
 		/// Starts at construction time. LoadProperties replaces it only when the stored text parses
-		/// as a date.
+		/// as a date. Save and SaveCompressed replace it with the current time only when asked to
+		/// stamp the date.
 		/// </summary>
 		protected DateTime dtLastUpdated = DateTime.Now;
 		public string Version { get { return sVersion; } set { sVersion = value; } }
@@ -314,13 +315,24 @@
 			return ZStreamer<SongFileXML>.Load(sfn, true);
 		}
 
-		public void Save(string sfnOut)
-		{
+		/// <summary>
+		/// With bStampDate true, DateLastUpdated becomes the current time before writing, so the
+		/// file carries the time of this save. With false, the date is written as it stands.
+		/// </summary>
+		public void Save(string sfnOut, bool bStampDate = false)
+		{
+			if (bStampDate)
+				DateLastUpdated = DateTime.Now;
 			// Pairs with LoadXml; SaveCompressed pairs with LoadXmlCompressed.
 			ZStreamer<SongFileXML>.Save(this, sfnOut, false);
 		}
-		public void SaveCompressed(string sfnOut)
-		{
+		/// <summary>
+		/// Compressed counterpart of Save. bStampDate has the same meaning there and here.
+		/// </summary>
+		public void SaveCompressed(string sfnOut, bool bStampDate = false)
+		{
+			if (bStampDate)
+				DateLastUpdated = DateTime.Now;
 			ZStreamer<SongFileXML>.Save(this, sfnOut, true);
 		}
 	}
